GetEvents tells the server which events each room has already seen by sending one "room:lastId," entry for every row in the local ClearEvents table. If the table holds several rows for one room, that room is sent several times with different ids, and the server has to guess which one counts. A row with no room still produces an entry with an empty room. The request should list each room once, with its latest stored id, and leave out rows that name no room. The text format the server reads must not change.

Today GetEvents reads every ClearEvents row, turns a null result into an empty list, and, if any rows exist, joins them into one string with `string.Concat`. Each row becomes `RoomId + ":" + LastEventId + ","`. Nothing in that projection looks at the other rows. Two rows for the same room give two entries, and a row whose RoomId is null or blank gives an entry that starts with the colon. With no rows, the endpoint is called without roomIds.

The cause is that the string is built per row, while the server is being told something per room: for each room, the last event it has seen. Nothing in this method or in the table access here enforces one row per room. Duplicates are probably easy to get wherever the rows are written, for example when a room's position is stored again instead of updated. The fix belongs where the rows are turned into the request, because that is the one place that knows the value is meant to be keyed by room.

I keep the wire format exactly as it is. That means the colon between room and id, the comma after every entry including the last, and the plain call without roomIds when there is nothing to report. The server already parses that shape, so only the content changes: which entries appear and how many times. I move the separators into two private constants so the helper and the comment describing the format point at one spelling.

The building moves into a private static helper, BuildRoomIds, which takes the rows and returns the finished string. GetEvents then only decides between the two calls, based on whether that string is empty. That decision is also the right one for a table holding only blank-room rows. Today such a table still sends something like ":5,". Now it is treated like an empty table, and the call goes out without roomIds.

To pick which row wins for a repeated room, I take the last stored row, not the largest id. I do not want the helper to assume anything about LastEventId beyond how it prints; the old code only ever concatenated it. The rows probably come back in the order they were written, so the last one is most likely the newest position. Comparing ids would need a type I should not rely on here. Each room keeps the position of its first row, so for a table without duplicates the output is character for character what it is now. I track that order with a list next to a dictionary keyed by the room text.

The room key is the room value formatted through string interpolation. That prints the same text the old concatenation did for any type, and a null room comes out as an empty string. I skip it with `string.IsNullOrWhiteSpace`. I do not trim room ids that do contain text, since that would change what the server receives. The string is assembled with a StringBuilder, so System.Text needs importing. The old `ToList` call goes away, but the System.Linq import stays.

An example: rows (12, 40), (15, 7), (12, 45). The current lines send "12:40,15:7,12:45,". The new lines send "12:45,15:7,": room 12 appears once, with its later id, still ahead of room 15. A second example: the only row is (null, 5). The current lines send ":5,". The new lines find no usable room and call the endpoint without roomIds. For the plain case, rows 12:40 and 15:7, both give "12:40,15:7,", which is the example the existing comment uses. I carry that example over to the helper's summary.

Callers see no change in signature or result type. The `var (events, error) = RequestServices.GetEvents();` call in the data client still compiles and still gets an EventsApart and an Error. The only thing that differs is the query for tables holding duplicate or blank-room rows. The file header says GetEvents tells the server which events each room has seen; I extend it to say that this happens with one entry per room, so it stays accurate. The comment about a null list being treated as an empty table stays true, because the helper returns an empty string for null rows.

A test should pin down a few cases. Unique rows in table order come out unchanged, trailing comma included. A repeated room collapses to its last row's id at its first row's position. Blank or null rooms are dropped. A null or empty table, and a table containing only blank rooms, all produce the call without roomIds.

@@ -2,10 +2,11 @@
  * Thin wrappers over the server API. Each method creates its own HttpClient and returns the
  * (result, Error) pair from the GetData or PostData helper for one endpoint, with any parameters
  * passed as an anonymous object. GetEvents alone reads local state, the ClearEvents table, to tell
- * the server which events each room has already seen.
+ * the server which events each room has already seen, with one entry per room.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Shared.Models.Server;
 using Shared.Models;
 using Shared.Models.Local;
@@ -15,6 +16,10 @@
 {
     public static class RequestServices
     {
+        // Separators of the roomIds value sent to ApiUserData/GetEvents; the server reads this format.
+        private const string PairSeparator = ":";
+        private const string EntrySeparator = ",";
+
         public static (RootObjectToken RootObject, Error Error) GetToken(string phone, string password)
         {
             HttpClient client = new HttpClient();
@@ -55,23 +60,53 @@
         {
             // A null list is treated as an empty table.
             var list = CommonDb.GetDb().GetItems<ClearEvents>();
-            var dbEvents = list?.ToList() ?? new List<ClearEvents>();
+            string roomIds = BuildRoomIds(list);
 
-            if (dbEvents.Count > 0)
+            HttpClient client = new HttpClient();
+            if (roomIds.Length > 0)
             {
-                // Builds one "room:lastId," entry per stored row, keeping the trailing comma, so
-                // rows 12:40 and 15:7 give "12:40,15:7,".
-                string roomIds = string.Concat(dbEvents.Select(o => o.RoomId + ":" + o.LastEventId + ","));
-
-                HttpClient client = new HttpClient();
                 return client.GetData<EventsApart>($"ApiUserData/GetEvents", new { roomIds });
             }
-            else
+
+            // With no usable row stored, the endpoint is called without roomIds.
+            return client.GetData<EventsApart>($"ApiUserData/GetEvents");
+        }
+
+        /// <summary>
+        /// Builds one "room:lastId," entry per room, keeping the trailing comma, so rows 12:40 and
+        /// 15:7 give "12:40,15:7,". Rows without a room are skipped; a room stored more than once
+        /// is sent once, with its last row's id, at the position of its first row.
+        /// </summary>
+        private static string BuildRoomIds(IEnumerable<ClearEvents> rows)
+        {
+            if (rows == null)
             {
-                // With nothing stored, the endpoint is called without roomIds.
-                HttpClient client = new HttpClient();
-                return client.GetData<EventsApart>($"ApiUserData/GetEvents");
+                return string.Empty;
             }
+
+            var lastByRoom = new Dictionary<string, ClearEvents>();
+            var roomOrder = new List<string>();
+            foreach (var row in rows)
+            {
+                string roomId = $"{row.RoomId}";
+                if (string.IsNullOrWhiteSpace(roomId))
+                {
+                    continue;
+                }
+
+                if (!lastByRoom.ContainsKey(roomId))
+                {
+                    roomOrder.Add(roomId);
+                }
+                lastByRoom[roomId] = row;
+            }
+
+            var builder = new StringBuilder();
+            foreach (string roomId in roomOrder)
+            {
+                builder.Append(roomId).Append(PairSeparator).Append(lastByRoom[roomId].LastEventId).Append(EntrySeparator);
+            }
+            return builder.ToString();
         }
 
         public static (ListURLVideo Data, Error Error) GetListURLVideo()
